Clicking a locked event and clicking an unlocked event on the arcade screen each carry their own copy of the steps that leave the event list. Keep those steps in one place so the two paths cannot drift apart. Behaviour must stay the same.

OnLockedEventClicked and OnUnlockedEventClicked open with the same four calls in the same order: Context.Input.Disable, RateUsScheduler.Instance.CancelDisplay, memoryCleaner.Stop and view.ClearForEventDescription. Only after that do they differ, when each sets up its own details screen. Nothing ties the two copies together. If someone adds a step to one handler, or reorders it, the other keeps the old sequence, and locked and unlocked events start to leave the list differently without any compile error.

I move the four calls into a private method, LeaveEventList, and have each handler call it first. I considered going further and folding both handlers into one that takes the screen creation as a delegate. The existing comment argues against that: unlocked events get a screen built from the career event model, while locked ones pass only the id. That difference is real, and a shared handler would hide it behind parameters. The shared part is just the departure from the list, so that is all I extract.

Order is the thing to preserve. Input has to go off before anything else so that a second click cannot slip in during the transition, and the view has to be cleared before the details screen is created. The new method keeps both properties, because it runs the calls in today's order and returns before creation starts. For a locked event with id 7, the present lines disable input, cancel the prompt, stop the cleaner, clear the view and then pass 7 as eventId; the new lines do exactly the same through one extra call. An unlocked event with id 3 goes through the same four steps before its own screen is built.

Both handler signatures stay as they are, including the instance parameter, so whatever they are hooked up to still fits. The menu code that constructs the controller and calls Prepare or LoadForDirectAccess is unaffected, since only private members change. A test should pin down that both kinds of click produce the same four calls in the same order before a details screen is requested, though the static services probably make that awkward to isolate.

@@ -154,7 +154,11 @@
 			GameService.Instance.DisplayForArcade(Context.Input.Enable);
 		}
 
-		private void OnLockedEventClicked(int id, IInstance instance)
+		/// <summary>
+		/// Shared first step of both event clicks: input goes off before the list is cleared, and
+		/// the caller then opens its own details screen.
+		/// </summary>
+		private void LeaveEventList()
 		{
 			Context.Input.Disable();
 
@@ -162,6 +166,11 @@
 			memoryCleaner.Stop();
 
 			view.ClearForEventDescription();
+		}
+
+		private void OnLockedEventClicked(int id, IInstance instance)
+		{
+			LeaveEventList();
 
 			lockedEventDetailsScreen = SL.Resolver.Get<IScreenFactory>().CreateArcadeLockedEventDetails(
 				eventId: id,
@@ -191,12 +200,7 @@
 
 		private void OnUnlockedEventClicked(int id, IInstance instance)
 		{
-			Context.Input.Disable();
-
-			RateUsScheduler.Instance.CancelDisplay();
-			memoryCleaner.Stop();
-
-			view.ClearForEventDescription();
+			LeaveEventList();
 
 			// Unlocked events get a details screen built from the career event model for this id,
 			// while locked ones pass only the id.
